Spending an offline game after the six-hour window has run out gives the wrong result unless the remaining count happens to be read first. A count of zero stays at zero, and a partly used count is reduced as though the old window were still open, with the old start time kept. The game played is then lost from the accounting when the next read refills the count. Spending a game should itself recognise an expired window, start a new one from that moment and leave two games. Results inside an open window and the stored settings must stay as they are.

The trouble is in useOfflineGameTicket. It takes the stored count from Config.ROffG as it finds it and never asks whether the window that count belongs to is still open. The expiry test, start time plus six hours against CurrentUtc, decides the refill only in getRemainingOfflineGames. Spending a ticket is therefore correct only if someone has just read the remaining count, and the header comment openly asks callers to do that. An ordering rule between two public static methods is easy to miss, and nothing signals when it is broken.

Take a window that starts at 10:00 with all three games used, and a ticket spent at 17:00 with no read before it. The present lines load zero, skip the branch that stores a new start because the count is not three, and leave both the zero and the 10:00 start in place. With one game used instead, the stored two becomes one, still against 10:00. In both cases the next call to getRemainingOfflineGames finds 10:00 plus six hours in the past and answers three, so the 17:00 game is never charged to any window.

With the new lines the same call at 17:00 sees that the window closed at 16:00, treats the count as three, stores 17:00 as the new start and ends with two. That holds whether the old count was zero, one or two. Inside the window nothing moves: at 13:00 with two left, the count becomes one and the start remains 10:00, both before and after.

The shortest fix would be to have useOfflineGameTicket call getRemainingOfflineGames for its starting count. I decide against it because that method writes and saves the refilled three itself, so one spent game would save twice, with a passing state in between that nobody needs. It would also read the clock once for the expiry test and again for the new start. Taking CurrentUtc once into a local lets one instant answer both questions, and the refill lives only in memory until the reduced count is stored.

What I do want to share is the calculation of when the window closes. The parsing of Config.LOffG with its 2001 fallback, and the six hours added to it, already stand in both getRemainingOfflineGames and getNextOfflineAvailableTime; a third copy would invite the three to drift apart. A small private getOfflineWindowEnd holds it, and all three methods use it. The keys, the JSON form of the date and the fallback value stay exactly as they are, so settings already saved on a device read back the same way.

The boundary deserves care. The existing test uses less-than-or-equal, so a window is over at exactly six hours, and I use the same comparison when spending. That agrees with getNextOfflineAvailableTime, which comes to zero at that same instant. A missing start time falls back to 2001 and so counts as expired, which means a first ticket spent on a fresh install still begins from three and stamps the current time, as it does today.

Callers can notice one consequence. If the count is read just before the window closes and the ticket is spent just after, the spend now opens a new window and leaves two, where it used to take one from the old count. The waiting time reported afterwards is then measured from that game and starts at about six hours, not zero. I think that is the right reading of a window that opens with its first game. Code that already reads the count immediately before spending probably sees no other difference.

The header comment has to change as well, since its warning about call order stops being true. A test should fix the clock and pin down spending with stored counts of zero and two after expiry, both ending at two with a fresh start time; spending at exactly six hours; spending inside the window with the start untouched; and a count of zero inside the window staying at zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps settings in PlayerPrefs, saving on every write, and limits offline games to three per
- * six-hour window that opens when the first of the three is used. Only getRemainingOfflineGames
- * refills an expired window, so call it before useOfflineGameTicket, or a count of zero stays at
- * zero. getNextOfflineAvailableTime reads the same stored start time.
+ * six-hour window that opens when the first of the three is used. getRemainingOfflineGames and
+ * useOfflineGameTicket both treat an expired window as full again, so they can be called in any
+ * order. getNextOfflineAvailableTime measures the wait against the same end of the window.
  */
 using UnityEngine;
 using System;
@@ -41,14 +41,21 @@
         #endregion
         #region Offline Tickets
 
+        // The moment the stored window closes; from then on all three games are available again.
+        private static DateTime getOfflineWindowEnd()
+        {
+            // A missing start time falls back to 2001, which has already expired, so the first run
+            // begins with a full count of three.
+            DateTime LastOfflineGame = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("Config.LOffG", JsonConvert.SerializeObject(new DateTime(2001, 1, 1))));
+
+            return LastOfflineGame.AddHours(6);
+        }
+
         public static int getRemainingOfflineGames()
         {
             int remaining = PlayerPrefs.GetInt("Config.ROffG", 3);
-            // A missing start time falls back to 2001, which has already expired, so the first run
-            // refills the count to three.
-            DateTime LastOfflineGame = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("Config.LOffG", JsonConvert.SerializeObject(new DateTime(2001, 1, 1))));
 
-            if (LastOfflineGame.AddHours(6) <= APIConnector.ApiConnector.CurrentUtc)
+            if (getOfflineWindowEnd() <= APIConnector.ApiConnector.CurrentUtc)
             {
                 remaining = 3;
                 PlayerPrefs.SetInt("Config.ROffG", 3);
@@ -60,12 +67,20 @@
 
         public static void useOfflineGameTicket()
         {
+            // One reading of the clock decides both whether the old window is over and when the
+            // new one starts.
+            DateTime now = APIConnector.ApiConnector.CurrentUtc;
             int remaining = PlayerPrefs.GetInt("Config.ROffG", 3);
 
-            // The stored time moves only when a full count is spent, so the six hours run from the
-            // first of the three games.
+            // Whatever was left in an expired window no longer counts. The refill is not saved on
+            // its own, because the reduced count is stored below.
+            if (getOfflineWindowEnd() <= now)
+                remaining = 3;
+
+            // The stored time moves only when a game is taken from a full count, so the six hours
+            // run from the first of the three games.
             if (remaining == 3)
-                PlayerPrefs.SetString("Config.LOffG", JsonConvert.SerializeObject(APIConnector.ApiConnector.CurrentUtc));
+                PlayerPrefs.SetString("Config.LOffG", JsonConvert.SerializeObject(now));
 
             // The count stops at zero rather than going negative.
             if (remaining > 0)
@@ -77,8 +92,7 @@
 
         public static TimeSpan getNextOfflineAvailableTime()
         {
-            DateTime LastOfflineGame = JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString("Config.LOffG", JsonConvert.SerializeObject(new DateTime(2001, 1, 1))));
-            TimeSpan remainingTime = LastOfflineGame.AddHours(6) - APIConnector.ApiConnector.CurrentUtc;
+            TimeSpan remainingTime = getOfflineWindowEnd() - APIConnector.ApiConnector.CurrentUtc;
 
             // For example, a start at 10:00 with now at 17:00 gives −1h, shown as zero; with now
             // at 13:00 it gives 3h.
